A template refuses an operation with a bare false: HasPermission does not say which template was asked, which permission was wanted or what the user holds. IsSystem only warns callers to look before a delete, and ToString promises no particular content. Support staff reading a log therefore cannot tell why an operation on a template was turned down. Callers should be able to get a readable account of a template's identity and state, and to have a refused permission check recorded in the trace output. Existing members, their results and the COM contract must stay as they are.

The interface gives a caller almost nothing to diagnose with. HasPermission returns a bool, so a refusal arrives as false with no record of the template, the requested permission or the permission the user actually has. ToString is documented only as a string that represents the current object, which promises no particular field to whoever reads a log. The comment on IsSystem tells callers to check the flag before DeleteTemplate, but a log written without that flag cannot explain a delete that was turned down.

The obvious place for a remedy would be a new member on the interface, and I rule that out. The type carries a fixed GuidAttribute, so its shape is a COM contract, and an extra member would alter that contract under the same identifier. TemplateInfo implements _TemplateInfo and names it as its default COM interface, so it would also stop compiling until it gained the member. Extension methods in a static class beside the interface give managed callers the same convenience while the declared members stay exactly as they are.

I want two operations. Describe builds a text from the Id, Code, Uri, ModelTypeId, ParentId, IsAbstract, IsSystem and Permission of a template. CheckPermission asks HasPermission, writes a trace warning when the answer is false, and returns that same answer. It needs a name of its own, because an extension called HasPermission with the same parameter would always lose to the interface member and never be called.

Tracing should be something the caller chooses. HasPermission is probably also used just to decide whether to offer an action, where false is ordinary and a warning each time would be noise. Leaving it silent and adding a separate call for the moment an operation is really attempted keeps the trace meaningful. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and lets the host application decide where the output goes.

Take a template with Id 42, Code SWAP, Uri template:swap, ModelTypeId 3, ParentId 7, not abstract and marked as a system template. Today a refused HasPermission gives false and nothing else. With CheckPermission the caller still gets false, and the trace receives a warning that starts with the refused permission and goes on with Template Id=42 Code="SWAP" Uri="template:swap" ModelTypeId=3 ParentId=7 IsAbstract=False IsSystem=True, followed by the user's own permission. If the check is granted, the result is true and nothing is traced.

Missing values deserve care, since a half-filled template is exactly the sort that ends up in a log. A null Code is written as the bare word null, while an empty one appears as a pair of quotes, so the two cannot be confused. Describe accepts a null template and returns Template null, because a diagnostic helper should not raise a second failure. CheckPermission does not soften null: it calls HasPermission first, so a null template still fails there just as a direct call does. Numbers are formatted with the invariant culture, so a log reads the same on every machine.

The new class takes a _TemplateInfo parameter, and that interface is marked as not CLS compliant, so the class needs the same mark to avoid a compiler warning. I also hide it from COM, as extension methods are of no use there. The remarks on HasPermission and ToString and the comment on IsSystem should point to the new helpers, because a reader of the interface would otherwise have no hint that they exist.

Tests should pin down the text for a fully filled template, the difference between a null and an empty Code, and the result for a null template. With a trace listener attached, a refused CheckPermission should return false and produce one warning naming the permission and the template, and a granted one should return true and write nothing. It still has to be checked that reading Permission is harmless when no user is logged in, since Describe always reads it.

@@ -4,6 +4,8 @@
 using System.Runtime.InteropServices;
 using ObteTo.Gdm.Base;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
+using System.Globalization;
 
 	///<Summary>Comment Type: RECORD</Summary>
 	[GuidAttribute("62D47ADE-832C-4614-B6E2-7D0A1AA23FC7")]
@@ -82,7 +84,8 @@
 		///deleted.</Summary>
 		bool IsSystem	{
 			// System templates cannot be deleted, so check this flag before calling
-			// DeleteTemplate.
+			// DeleteTemplate. TemplateInfoDiagnostics.Describe reports the flag, so a log can
+			// explain why a delete was turned down.
 			get;
 			set;
 		}
@@ -110,12 +113,52 @@
 		}
 		///<Summary>Determines whether a user has sufficient permission to perform
 		///an operation.</Summary>
+		///<Remarks>A refusal is not recorded anywhere. TemplateInfoDiagnostics.CheckPermission
+		///gives the same answer and traces a refusal.</Remarks>
 		bool HasPermission(Permission permission);
 		///<Summary>A friendly display name.</Summary>
 		string DisplayName	{
 			get;
 		}
 		///<Summary>Returns a string that represents the current object.</Summary>
+		///<Remarks>For logs use TemplateInfoDiagnostics.Describe, which names the template
+		///and its state.</Remarks>
 		string ToString();
 	}
+
+	///<Summary>Diagnostic text and tracing for templates. Kept apart from the interface
+	///so that its COM contract does not change.</Summary>
+	[CLSCompliant( false )]
+	[ComVisible( false )]
+	public static class TemplateInfoDiagnostics	{
+		///<Summary>Describes the identity and state of a template for a log.</Summary>
+		public static string Describe(this _TemplateInfo template)	{
+			if (template == null)	{
+				return "Template null";
+			}
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Template Id={0} Code={1} Uri={2} ModelTypeId={3} ParentId={4} IsAbstract={5} IsSystem={6} Permission={7}",
+				template.Id,
+				Quote(template.Code),
+				Quote(template.Uri),
+				template.ModelTypeId,
+				template.ParentId,
+				template.IsAbstract,
+				template.IsSystem,
+				template.Permission);
+		}
+		///<Summary>Returns the answer of HasPermission and traces a warning if it is false.</Summary>
+		public static bool CheckPermission(this _TemplateInfo template, Permission permission)	{
+			bool granted = template.HasPermission(permission);
+			if (!granted)	{
+				Trace.TraceWarning("Permission {0} refused. {1}", permission, template.Describe());
+			}
+			return granted;
+		}
+		private static string Quote(string value)	{
+			// Keeps a missing value distinct from an empty one.
+			return value == null ? "null" : "\"" + value + "\"";
+		}
+	}
 }
